Most of the message helpers only do their job on Windows CE. The coordinate overloads of PostMouseUp and PostMouseDown, PostMouseMove and PostClick silently do nothing on a desktop, and SetTopMost always calls coredll, which a desktop does not have. The class promises coredll on CE and User32 elsewhere, but only PostClose and the plain mouse posts keep that promise. Desktop builds and desktop test runs therefore cannot exercise these paths. Every helper, including SetTopMost, should behave the same on the desktop as on CE, and the comments should say so.

The class summary describes a simple rule: every send or post goes through coredll on Windows CE and through User32 everywhere else. PostClose, PostMouseUp(Control) and PostMouseDown(Control) follow that rule. Each has an if on Environment.OSVersion.Platform == PlatformID.WinCE and an else that calls PostMessage_PC.

The other helpers stop halfway. The three-argument PostMouseUp and PostMouseDown, PostMouseMove and PostClick each have the CE branch and no else, so on a desktop they return without posting anything. Their doc comments admit this with "does nothing elsewhere" and "Other platforms get nothing". SetTopMost is worse: it calls the SetWindowPos import, which is bound only to coredll.dll. On a desktop, probably the first call throws DllNotFoundException because that DLL is missing. Callers in the program call SetTopMost(form.Handle) from desktop-side tests, so that path currently depends on the platform in an unhelpful way.

The User32 imports already exist for the posts. PostMessage_PC has the same signature as the coredll PostMessage, so the fix for the four post helpers is an else branch that passes exactly the same arguments to PostMessage_PC. I add nothing new for these. The wParam and lParam meanings for WM_LBUTTONDOWN, WM_LBUTTONUP and WM_MOUSEMOVE are the same on both platforms, and so is 0x00F5 for the button click, so the values can go through unchanged.

SetTopMost needs a User32 binding of SetWindowPos. I could retarget the existing SetWindowPos import, but it is public and other code may call it directly on CE. Changing its DLL would break those callers. So I add a private SetWindowPos_PC with EntryPoint = "SetWindowPos" on User32.dll, next to the existing one in the unnamed region. This mirrors how SendMessage_PC and PostMessage_PC sit beside their coredll twins. SetTopMost then branches on the platform like everything else. The flags SWP_SHOWWINDOW | SWP_NOSIZE | SWP_NOMOVE and HWND_TOPMOST mean the same to both DLLs. The existing comment about zero position and size being ignored therefore stays true, and I keep it.

Another option is to try coredll and catch DllNotFoundException, but no other method here works that way. The platform check is cheap and makes the choice explicit, so I stay with it.

Here is an example with a button and coordinates x=10, y=20. PostMouseMove passes MAKELPARAM(10, 20), which is 20*65536+10 = 1310730, as lParam and IntPtr.Zero as wParam. On CE this is posted today and stays the same. On a desktop nothing is posted today; afterwards WM_MOUSEMOVE (0x0200) with lParam 1310730 is posted to the button's handle. For PostMouseDown(button, 0, MAKELPARAM(-1, 20)), lParam is (20 << 16) | 0xFFFF on both platforms, because the masking happens in MAKELPARAM before the platform branch. SetTopMost(form.Handle) on a desktop today probably throws; afterwards User32's SetWindowPos runs with HWND_TOPMOST and the window becomes topmost without moving or resizing.

The CE behaviour is untouched everywhere. Each CE branch keeps its call and arguments, and the only new code sits in else branches or behind the new platform check in SetTopMost. PostClose and the one-argument mouse posts already had desktop branches, so I leave them alone.

The doc comments are now false and must be fixed. The summaries for the coordinate overloads, PostMouseMove and PostClick change from CE-only wording to say that they post through coredll on CE and User32 elsewhere. The existing notes on how Param1, Param2 and MAKELPARAM map to wParam and lParam stay. The class summary becomes accurate again without any change.

There is one caller-visible difference. On a desktop these helpers now actually deliver messages, so a test or form that calls them there gets real mouse, click and z-order effects. Before, those calls were either silent or, for SetTopMost, probably an exception. That is the behaviour the task asks for.

A test on a desktop should pin down two things. SetTopMost(form.Handle) should complete without throwing, and afterwards the form should report TopMost or at least stay visible. PostClick on a button should raise its Click handler once the message loop is pumped, for example with Application.DoEvents. The existing MAKELPARAM assertions for (10, 20) and (-1, 20) remain valid because that method is unchanged.

@@ -42,6 +42,10 @@
         [DllImport("coredll.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy,
                                     uint uFlags);
+
+        [DllImport("User32.dll", EntryPoint = "SetWindowPos")]
+        private static extern bool SetWindowPos_PC(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy,
+                                    uint uFlags);
         #endregion
 
         public static void PostClose(IntPtr Handle)
@@ -61,7 +65,7 @@
                 PostMessage_PC(Ctrl.Handle, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
         }
         /// <summary>
-        /// Posts only on Windows CE and does nothing elsewhere. Param1 goes out as wParam and
+        /// Posts through coredll on Windows CE and User32 elsewhere. Param1 goes out as wParam and
         /// Param2 as lParam, so pack coordinates into Param2 with MAKELPARAM.
         /// </summary>
         public static void PostMouseUp(Control Ctrl, int Param1, int Param2)
@@ -71,6 +75,8 @@
             //Low-order word is relative to the client area upper-left corner.        
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
                 PostMessage(Ctrl.Handle, WM_LBUTTONUP, (IntPtr)Param1, (IntPtr)Param2);
+            else
+                PostMessage_PC(Ctrl.Handle, WM_LBUTTONUP, (IntPtr)Param1, (IntPtr)Param2);
         }
 
         public static void PostMouseDown(Control Ctrl)
@@ -82,7 +88,7 @@
                 PostMessage_PC(Ctrl.Handle, WM_LBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
         }
         /// <summary>
-        /// Posts only on Windows CE and does nothing elsewhere. Param2 is the lParam.
+        /// Posts through coredll on Windows CE and User32 elsewhere. Param2 is the lParam.
         /// </summary>
         public static void PostMouseDown(Control Ctrl, int Param1, int Param2)
         {
@@ -91,31 +97,42 @@
             //Low-order word is relative to the client area upper-left corner.
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
                 PostMessage(Ctrl.Handle, WM_LBUTTONDOWN, (IntPtr)Param1, (IntPtr)Param2);
+            else
+                PostMessage_PC(Ctrl.Handle, WM_LBUTTONDOWN, (IntPtr)Param1, (IntPtr)Param2);
         }
 
         /// <summary>
-        /// Posts only on Windows CE. No key is down, and x and y go out packed in lParam.
+        /// Posts through coredll on Windows CE and User32 elsewhere. No key is down, and x and y
+        /// go out packed in lParam.
         /// </summary>
         public static void PostMouseMove(Control Ctrl, int x, int y)
         {
 
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
                 PostMessage(Ctrl.Handle, WM_MOUSEMOVE, IntPtr.Zero, (IntPtr)MAKELPARAM(x, y));
+            else
+                PostMessage_PC(Ctrl.Handle, WM_MOUSEMOVE, IntPtr.Zero, (IntPtr)MAKELPARAM(x, y));
         }
 
         /// <summary>
-        /// Sent only on Windows CE. Other platforms get nothing.
+        /// Posts through coredll on Windows CE and User32 elsewhere.
         /// </summary>
         public static void PostClick(Control Ctrl)
         {
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
                 PostMessage(Ctrl.Handle, WM_CLICK, IntPtr.Zero, IntPtr.Zero);
+            else
+                PostMessage_PC(Ctrl.Handle, WM_CLICK, IntPtr.Zero, IntPtr.Zero);
         }
         public static void SetTopMost(IntPtr Dlg)
         {
             // NOSIZE and NOMOVE make the zero position and size ignored, so only the z-order
             // changes and the window is shown.
-            SetWindowPos(Dlg, HWND_TOPMOST, 0, 0, 0, 0, SWP_SHOWWINDOW | SWP_NOSIZE | SWP_NOMOVE); //HWND_TOPMOST
+            // coredll exists only on Windows CE, so other platforms go through User32.
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                SetWindowPos(Dlg, HWND_TOPMOST, 0, 0, 0, 0, SWP_SHOWWINDOW | SWP_NOSIZE | SWP_NOMOVE); //HWND_TOPMOST
+            else
+                SetWindowPos_PC(Dlg, HWND_TOPMOST, 0, 0, 0, 0, SWP_SHOWWINDOW | SWP_NOSIZE | SWP_NOMOVE); //HWND_TOPMOST
         }
 
         /// <summary>
